The buffer tests cover each ordering rule once, at a single level and in the simplest form. Nothing checks that a change beside a folder whose name merely starts with the folder's name runs freely, for example "dir-x/file.txt" next to a mkdir of "dir". Nothing checks that deletes more than one level deep go from the bottom up. Nothing checks that a delete and a copy of different files are left alone rather than fused into a move. Path ordering is checked only one level down. Add cases for each of these edges so that a regression in the buffer's rules shows up.

Four facts sit at the core of these tests. An upload is held behind its parent's mkdir. A folder delete waits for its child's delete. A delete and a copy of one path become a rename. PathComparer puts a folder's content right after the folder. Each fact has exactly one example, and each example is the friendliest case for the rule. A buffer could pass all four and still get the harder neighbouring cases wrong, so I want to add those cases next to the ones they extend.

The most likely way for the parent rule to break is by string prefix. If the buffer decides "is inside dir" with a plain starts-with check, then "dir-x/file.txt" looks like a child of "dir". The upload would then wait for a mkdir it has nothing to do with. The existing test puts "dir/file.txt" under "dir", so it cannot tell a correct check from a prefix check. A new case puts a RemoteMkdir of "dir" next to an Upload of "dir-x/file.txt". It asserts that the upload's CanBeProcessed is true, and that both changes come out of the buffer without either being marked Done. Today nothing covers this. The new case expects two changes, the mkdir and the upload, handed out back to back.

To check "what comes out now" without depending on the order of changes that do not depend on each other, I add a small private helper, TakeAll. It calls GetNextChange(ANY) until it gets null, collects what it got, and marks nothing Done. The existing tests already rely on the fact that a change handed out once is not handed out again. After the mkdir comes back, the next call gives null, not the mkdir again. So the loop ends. It needs List<Change>, which means adding System.Collections.Generic to the imports. For the sibling case I compare the length and use Assert.Contains for each change, not an ordered Assert.Equal. The buffer has no reason to order a mkdir and an unrelated upload in any fixed way, and the test should not invent one.

For deletes, the existing test has one folder with one file. I want three levels: LocalDelete of "dir", "dir/sub" (a folder) and "dir/sub/file.txt". After FlushPending, only the file may come out. Once the file is Done, only "dir/sub" may come out. Once that is Done, "dir" comes out. Here TakeAll is worth more than a single GetNextChange. Assert.Equal(new[] { file }, TakeAll()) checks both that the file comes out and that nothing else comes with it. That replaces the existing test's pair of a Same assert and a Null assert. Whether "dir" waits for every descendant or only for its direct children does not change the expected order. "dir" is held by "dir/sub" in either case, so the test does not depend on which of the two the buffer does.

For moves, the risk is that the buffer fuses too eagerly: any RemoteDelete with any RemoteCopy in the same flush becomes a rename. The existing test uses "old.txt" for both changes, so it cannot catch that. The new case deletes "old.txt" and copies "other.txt" to "new.txt". After the flush I expect two changes and no RemoteRename. The delete should still be a RemoteDelete of "old.txt". I do not assert the order of the two, for the same reason as before.

An example of what this pins down. Take the pair RemoteDelete "old.txt" and RemoteCopy "old.txt" to "new.txt". The existing test expects exactly one change back, a RemoteRename from "old.txt" to "new.txt", followed by null. Now take RemoteDelete "old.txt" and RemoteCopy "other.txt" to "new.txt". The new test expects exactly two changes back, with no rename among them. So a buffer that matched on the destination or on the action alone would fail the new case and still pass the old one.

For path ordering, the existing case only compares against names one level down. The interesting deeper case is "a/b/c" against "a/b.txt". Both share the prefix "a/b". After that, '/' meets '.', and plain ordinal order would put ".txt" first. The comparer's rule says the folder "a/b" and its content come before the sibling file "a/b.txt". Sorting { "a/b.txt", "a/b/c", "a", "a/b" } should therefore give { "a", "a/b", "a/b/c", "a/b.txt" }. Plain ordinal ordering would give "a", "a/b", "a/b.txt", "a/b/c". This checks that the rule holds below the top level and is not a special case for single-segment parents.

I leave the Put helper as it is. It already takes the folder flag and the optional rename target the new cases need. I also leave the ANY constant and the existing tests untouched. None of their assertions is loosened. The new cases only extend them.

One assumption to keep in mind: the non-matching move case expects both changes to be available right after FlushPending. The existing move test shows that deletes and copies are released by the flush. Two changes on unrelated files should probably not hold each other back. If the buffer did make them wait on each other, TakeAll would return fewer than two, and the test would point straight at that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telmeria.Sysatia.Sync;
 using Telmeria.Sysatia.Sync.AI;
@@ -35,6 +36,16 @@
             return change;
         }
 
+        private Change[] TakeAll()
+        {
+            // Hands out changes until the buffer gives null, without marking any of them Done.
+            var taken = new List<Change>();
+            Change change;
+            while ((change = _buffer.GetNextChange(ANY)) != null)
+                taken.Add(change);
+            return taken.ToArray();
+        }
+
         [Fact]
         public void AnUploadWaitsForItsParentsMkdir()
         {
@@ -47,6 +58,19 @@
             Assert.Null(_buffer.GetNextChange(ANY));
             mkdir.Done();
             Assert.Same(upload, _buffer.GetNextChange(ANY));
+        }
+
+        [Fact]
+        public void AnUploadBesideAFolderDoesNotWaitForItsMkdir()
+        {
+            // "dir-x" starts with "dir" but is not inside it, so nothing holds the upload back.
+            var mkdir = Put("dir", Change.ActionType.RemoteMkdir, true);
+            var upload = Put("dir-x/file.txt", Change.ActionType.Upload);
+            Assert.True(upload.CanBeProcessed);
+            var taken = TakeAll();
+            Assert.Equal(2, taken.Length);
+            Assert.Contains(mkdir, taken);
+            Assert.Contains(upload, taken);
         }
 
         [Fact]
@@ -65,6 +89,21 @@
         }
 
         [Fact]
+        public void NestedDeletesGoDeepestFirst()
+        {
+            var dir = Put("dir", Change.ActionType.LocalDelete, true);
+            var sub = Put("dir/sub", Change.ActionType.LocalDelete, true);
+            var file = Put("dir/sub/file.txt", Change.ActionType.LocalDelete);
+            // Each folder waits for the level below it, so one change is handed out at a time.
+            _buffer.FlushPending();
+            Assert.Equal(new[] { file }, TakeAll());
+            file.Done();
+            Assert.Equal(new[] { sub }, TakeAll());
+            sub.Done();
+            Assert.Equal(new[] { dir }, TakeAll());
+        }
+
+        [Fact]
         public void ADeleteAndACopyOfOneFileMakeAMove()
         {
             // A RemoteDelete and a RemoteCopy of the same path, once flushed, come back as one
@@ -80,6 +119,19 @@
         }
 
         [Fact]
+        public void ADeleteAndACopyOfDifferentFilesStaySeparate()
+        {
+            // The copy comes from another path than the delete, so no move is made of them.
+            Put("old.txt", Change.ActionType.RemoteDelete);
+            Put("other.txt", Change.ActionType.RemoteCopy, renamed: "new.txt");
+            _buffer.FlushPending();
+            var taken = TakeAll();
+            Assert.Equal(2, taken.Length);
+            Assert.DoesNotContain(taken, c => c.Action == Change.ActionType.RemoteRename);
+            Assert.Contains(taken, c => c.Action == Change.ActionType.RemoteDelete && c.File.RelativePath == "old.txt");
+        }
+
+        [Fact]
         public void PathsAreOrderedFolderContentFirst()
         {
             var paths = new[] { "a.txt", "a/b", "a", "a-b", "a/a" };
@@ -87,5 +139,13 @@
             // '/', which would put "a-b" and "a.txt" ahead of "a/a".
             Assert.Equal(new[] { "a", "a/a", "a/b", "a-b", "a.txt" }, paths.OrderBy(p => p, new PathComparer()).ToArray());
         }
+
+        [Fact]
+        public void NestedFolderContentComesBeforeSiblingFiles()
+        {
+            var paths = new[] { "a/b.txt", "a/b/c", "a", "a/b" };
+            // "a/b/c" and "a/b.txt" share "a/b"; the folder's content still goes first.
+            Assert.Equal(new[] { "a", "a/b", "a/b/c", "a/b.txt" }, paths.OrderBy(p => p, new PathComparer()).ToArray());
+        }
     }
 }
